Headers of a grid table can only be set as a complete list per dimension. Changing one caption, width or alignment object means supplying every other header again, and a list that leaves them out wipes them. Allow a single header to be replaced by its position in either dimension, leaving the others untouched and reporting whether the position was valid. The existing list setters must behave as before.

Headers go into the table through SetHeadersDim0 and SetHeadersDim1, and both take a full list. SetHeadersDim0 pads with null past the end of the list and always returns true, and its comment says the Dim1 version works the same way. That suits building a table from scratch, which is how the simulator uses it: it collects header lists and hands them over. It does not suit a later change to one header, because there is no way to say which position is meant. A short list is read as the whole new state of the dimension, not as a partial update.

Take a table with three Dim0 headers A, B and C, where B should become B2. Passing a list holding only B2 to SetHeadersDim0 leaves B2, null, null and still returns true, so the caller gets no hint that two headers are gone. The correct call today has to pass A, B2, C, which means the caller must keep or rebuild the neighbours, or read them back through GetDim0Header. With a setter that takes an index, SetHeaderDim0(1, B2) leaves A, B2, C and returns true, and SetHeaderDim0(3, B2) returns false with all three entries as they were.

I prefer a separate method per dimension to changing what the list setters do with short input. Treating missing items as "keep the old header" would alter a result that their comment documents, and some caller may rely on a short list to clear the tail. I also don't want one method with a dimension argument, since the list setters already split by dimension and a bad dimension number would be one more case to handle. The new names differ from the list setters by a single letter, but the parameters differ in number and type, so a mix-up fails to compile.

The bounds are the ones that matter: the index must be at least 0 and below the length of that dimension's header array. Anything else returns false before any write, so a bad index never throws. A null header is accepted and clears its entry, which adds no new state, because the list setters can already leave null entries. Whether the grid view copes with a null header, and whether it picks up a replaced header when it refreshes rather than rebuilds, still has to be checked there; the table only stores the reference.

A test should fill both dimensions with different lengths, say two Dim0 headers and three Dim1 headers, so that using the wrong array shows up: index 2 must fail for Dim0 and succeed for Dim1. It should also pin that neighbours keep the same references after a replacement, that -1 and the length itself return false without changing anything, and that null clears only the addressed entry. One last case should confirm that a short list given to SetHeadersDim0 still pads with null.

@@ -142,6 +142,19 @@
             return true;
         }
 
+        public bool SetHeaderDim0(int dim0, cDataGridHeader header)
+        {
+            // Replaces a single header and leaves the others alone, unlike SetHeadersDim0. An
+            // out-of-range index returns false and writes nothing. A null header is accepted and
+            // clears that entry.
+            if (dim0 >= 0 && dim0 < m_headers_dim0.Length)
+            {
+                m_headers_dim0[dim0] = header;
+                return true;
+            }
+            return false;
+        }
+
         public bool SetHeadersDim0(List<cDataGridHeader> header_list)
         {
             // Pads with null past the end of the list and ignores extra items. It never fails, so
@@ -156,6 +169,18 @@
                 m_headers_dim0[i] = act;
             }
             return true;
+        }
+
+        public bool SetHeaderDim1(int dim1, cDataGridHeader header)
+        {
+            // Replaces a single header and leaves the others alone, unlike SetHeadersDim1. The
+            // index and a null header are treated as in SetHeaderDim0.
+            if (dim1 >= 0 && dim1 < m_headers_dim1.Length)
+            {
+                m_headers_dim1[dim1] = header;
+                return true;
+            }
+            return false;
         }
 
         public bool SetHeadersDim1(List<cDataGridHeader> header_list)
